The block pool has one size, chosen at construction. Once every block is taken, each further request gets the fail block and only the failure count goes up, so a short burst of demand costs a segment its data unless the pool is oversized all the time.

Let whoever creates the pool allow it a set number of extra blocks, added only when demand needs them and kept afterwards. The block count should then reflect the real pool size, and the number of blocks added should be readable for tuning. Pools created as today must behave exactly as they do now.

GetBlock scans for the first block whose mbAllocated is false, marks it, records the owner, adjusts the counters and returns it. If the scan finds nothing, it increments mnNodesFailed and returns failBlock. The comment there says outright that a full pool is counted as a failure rather than growing the array. The constructor sizes maBlocks to exactly mnMaxSegments, so there is no room to do anything else. The only remedy for a brief peak today is a larger starting count, and each block carries two arrays of 4096 entries for the whole life of the pool.

I want growth to be something the creator asks for, because memory use is a decision for whoever sizes the pool. An optional constructor argument that defaults to 0 does that: source that passes one number still compiles and gets a limit equal to its starting count. I express it as extra blocks rather than as an absolute maximum. With zero extra, the length passed to the array is then the very same number as now, so even an odd starting count is treated as it is today, whereas taking the larger of two numbers could quietly accept a negative one.

The obvious way to grow is to allocate a longer array and copy the old one across. I prefer not to, because maBlocks is a public field and other code may hold a reference to it, which would go stale on each growth. Instead I create every slot up to the limit at the start and fill a slot's two arrays only when it is needed. The fields of a block are assigned in place through the array index, so an unfilled slot is small next to the arrays it will hold. The consequence is that maBlocks can be longer than mnMaxSegments on a pool with extra blocks, and mnMaxSegments remains the number of blocks that really exist.

Growth happens one block per request. A larger step would save a few allocations, but it would commit memory nobody has asked for yet, and the tail of the scan is reached only when nothing is free anyway. The allocation takes place while the lock is held, so a growing request makes others wait a little longer; that can occur at most as many times as there are extra blocks. I raise mnMaxSegments only after CreateEmptyBlock returns, so if the allocation throws, the count and the counters are untouched and the next request can try the same slot again.

Take a pool started with 2 blocks and three different requesters, none of which releases. Under the present lines the first two get indexes 0 and 1, and the third gets failBlock with its null arrays, with mnNodesFailed at 1. With one extra block allowed, the third request fills index 2, mnMaxSegments becomes 3, mnGrown becomes 1, mnAllocs reaches 3 and mnNodesFailed stays at 0. A fourth request finds mnMaxSegments equal to mnBlockLimit, so it gets failBlock and mnNodesFailed becomes 1. With no extra blocks the third request behaves exactly as it does now.

The counters deserve care. A grown block is first counted as free and then taken, so mnCurrentFree goes up and down by one and ends where it began, which is what a recount of free blocks should agree with. To avoid two copies of the same bookkeeping, I move the marking, the owner and the counter updates into a small TakeBlock helper used by both the scan and the growth path. It relies on the caller holding the lock, which both paths do.

The rest of the class probably follows along, since release, recount and clean-up most likely loop up to mnMaxSegments and so include blocks added later; that is worth confirming, as is CreateEmptyBlock giving a slot both arrays and leaving it free. Code elsewhere that walks maBlocks by its length would meet unfilled slots, but only on a pool that opted in. Extra blocks are never given back, so a released one simply serves the next requester. The opening comment and the summary on failBlock both describe a pool that cannot grow, so they have to change too.

A test should build a pool of 2 with one extra and check the sequence above, including that the third block has non-null arrays and the right owner. It should then release the third requester and check that a new one receives a block without mnGrown moving past 1. A second test should build a pool with the single argument and check that the request after the last free block still returns a block with null arrays, raises mnNodesFailed, and leaves mnMaxSegments alone.

@@ -1,8 +1,10 @@
 /*
- * Hands out a fixed pool of blocks, each holding two 4096-entry arrays, to Segment requesters,
- * with at most one block per owner. GetBlock and ReleaseBlock share one lock and keep the
- * allocation counters in step. When the pool is empty, GetBlock returns a shared fail block rather
- * than null. GetFreeSlots recounts the free blocks, and CleanUp drops every array.
+ * Hands out a pool of blocks, each holding two 4096-entry arrays, to Segment requesters,
+ * with at most one block per owner. The pool has a fixed size unless its creator allows extra
+ * blocks, which are added one at a time when none is free. GetBlock and ReleaseBlock share one lock
+ * and keep the allocation counters in step. When the pool is empty and cannot grow, GetBlock returns
+ * a shared fail block rather than null. GetFreeSlots recounts the free blocks, and CleanUp drops
+ * every array.
  */
 using UnityEngine;
 using System;
@@ -17,18 +19,30 @@
 	public int mnReleases;
 	public int mnCurrentFree;
 	public int mnNodesFailed;
-
+	public int mnBlockLimit;	//mnMaxSegments never grows past this
+	public int mnGrown;			//blocks added since construction
+
+	/// <summary>
+	/// Only the first mnMaxSegments entries are real blocks; any after that are room to grow and
+	/// have no arrays yet.
+	/// </summary>
 	public MemoryBlock[] maBlocks;
 	/// <summary>
-	/// Returned when no block is free; its arrays and owner are null, so callers must check for it.
+	/// Returned when no block is free and the pool cannot grow; its arrays and owner are null, so
+	/// callers must check for it.
 	/// </summary>
 	MemoryBlock failBlock;
 	private object mGetMutex;
 
-	public MemoryBlockManager( int lnMaxSegments)
+	/// <summary>
+	/// lnMaxExtra is how many blocks may be added on demand; added blocks stay in the pool.
+	/// </summary>
+	public MemoryBlockManager( int lnMaxSegments, int lnMaxExtra = 0)
 	{
 		mnMaxSegments = lnMaxSegments;
-		maBlocks = new MemoryBlock[mnMaxSegments];
+		mnBlockLimit = lnMaxSegments + lnMaxExtra;
+		// Sized to the limit up front, so growing never replaces the array.
+		maBlocks = new MemoryBlock[mnBlockLimit];
 
 		mGetMutex = new object();
 
@@ -82,15 +96,22 @@
 		{
 			if( maBlocks[i].mbAllocated == false)
 			{
-				maBlocks[i].mbAllocated = true;
-				maBlocks[i].mOwner = lRequester;
-				mnAllocs++;
-				mnCurrentFree--;
-				return maBlocks[i];
-			}
-		}
-
-		// A full pool is counted as a failure rather than growing the array.
+				return TakeBlock(i, lRequester);
+			}
+		}
+
+		// The count goes up only once the new block exists, so a failed allocation leaves the pool
+		// as it was.
+		if( mnMaxSegments < mnBlockLimit)
+		{
+			CreateEmptyBlock(mnMaxSegments);
+			mnMaxSegments++;
+			mnCurrentFree++;
+			mnGrown++;
+			return TakeBlock(mnMaxSegments - 1, lRequester);
+		}
+
+		// A full pool that is at its limit is counted as a failure.
 		mnNodesFailed++;
 		return failBlock;
 		}
@@ -99,6 +120,16 @@
 			Monitor.Exit (mGetMutex);
 		}
 	}	
+
+	// Caller must hold mGetMutex, and block i must be free.
+	MemoryBlock TakeBlock(int i, Segment lRequester)
+	{
+		maBlocks[i].mbAllocated = true;
+		maBlocks[i].mOwner = lRequester;
+		mnAllocs++;
+		mnCurrentFree--;
+		return maBlocks[i];
+	}
 
 	void ClearBlock(int i)
 	{
